A character that attacks, winds up, cools down or is stunned while still moving plays that pose at its walking pace, so a slow walker's wind-up drags and a fast one rushes. These poses should play at normal speed unless a speed override is set.

Playback speed is chosen each frame from three cases: an override of 0 or more wins, otherwise walking pace applies when modulation is on and the character wants to move, otherwise the speed is 1 if modulation is on. Besides the modulation flag and the Player, the middle case looks only at the movement vector. It never asks whether the character is showing a walk cycle at all, although Attacking, WindingUp, CoolingDown and Stunned are all available on the same class. Animator.speed scales the whole Animator, so the pose clips are stretched or squeezed along with the walk.

Take a character with MoveSpeed 5, a desired move of magnitude 2.5 and WindingUp set. Today it gets 2.5 / 5 = 0.5, so the wind-up runs at half speed; at magnitude 7.5 it gets 1.5. With the pose taken into account, both cases fall through to the existing branch that sets 1. The same half-speed walker with none of the four flags set still gets 0.5, which is what modulation is for.

I could have each attack call OverrideSpeed(1) and then ResetSpeed, but every attack would have to remember both calls, and they would collide with attacks that want their own override. Switching ConfigEnableSpeedModulation off during a pose is worse: with no override the speed is then left as it is, so a character caught at 0.5 would stay at 0.5. Deciding it where the walking pace is applied covers every pose at once.

The override check stays first, so an attack that freezes its pose with 0 or speeds it up keeps that value. With modulation off nothing changes either. PlayerController reads the sign of the sprite's x scale, and facing is not involved here. One thing to check in the Animator is whether any attack is meant to keep the legs walking, since those would now step at normal speed too. A test should pin 1 for each of the four flags while moving at half pace, 0.5 with none set, and an override surviving during a pose.

@@ -46,6 +46,12 @@
     public bool CoolingDown { get; set; }
     public bool Attacking => Player && Player.Attacker && Player.Attacker.HasActiveAttack;
 
+    /// <summary>
+    /// True while an attack or a stun decides what the sprite shows. The walking pace must not
+    /// scale the playback speed then.
+    /// </summary>
+    private bool InPose => Attacking || WindingUp || CoolingDown || Stunned;
+
     public Vector2 LookDirection { get; set; } = Vector2.right;
     public bool CustomLookDirection { get; set; }
     public bool ConfigEnableSpeedModulation { get; set; } = true;
@@ -80,11 +86,13 @@
             Anim.transform.localScale = scale;
         }
         // A DesiredMove of magnitude 2.5 with MoveSpeed 5 plays at half speed, and Water's 1.5
-        // factor gives 7.5 / 5 = 1.5. The Max guards against a zero MoveSpeed. With modulation off
-        // and no override, the speed is left as it is.
+        // factor gives 7.5 / 5 = 1.5. The Max guards against a zero MoveSpeed.
+        // Only the walk cycle follows the walking pace. A character that attacks or is stunned
+        // while moving plays its pose at normal speed, unless an override says otherwise.
+        // With modulation off and no override, the speed is left as it is.
         if (_speedOverride >= 0)
             Anim.speed = _speedOverride;
-        else if (ConfigEnableSpeedModulation && Player && move.sqrMagnitude > 0.01f)
+        else if (ConfigEnableSpeedModulation && Player && !InPose && move.sqrMagnitude > 0.01f)
             Anim.speed = move.magnitude / Mathf.Max(Player.MoveSpeed, 0.01f);
         else if (ConfigEnableSpeedModulation)
             Anim.speed = 1;
